When an owner answers CancelNoError, the affected change should simply be skipped, but BaseReplaceElements does not cope with that. An element whose removal is skipped vanishes from the list while still parented to it, and a skipped insert can make a later insert throw. Repeated elements, elements of another collection and passing the collection itself also give wrong contents, and a Cancel during the inserts leaves indexes stale. A replacement should respect every answer and keep list, parents and indexes consistent. The owner's answer should also be interpreted by one rule, not three copies, with Cancel still throwing as today.

An owner can give three kinds of answer when OnCollectionChanging asks about a pending change. Cancel throws an Exception with the message for code 1, CancelNoError makes the hook return false, and anything else lets the change go ahead. OnClear, OnInsert and OnRemove each spell this out with the same nested comparison. The single-change hooks therefore agree with each other, but only because three copies happen to match.

BaseReplaceElements is where the rule breaks down. It removes the elements that are absent from objects by calling this.List.RemoveAt, then assigns a fresh ArrayList to innerList and fills it only from objects. Nothing between those two steps considers that a removal may have been declined. An element the owner wanted to keep is still parented to this collection, yet it is not in objects, so it is not copied into the new list.

Take a collection [A, B] with objects [B], and an owner that answers CancelNoError when A is to be removed. OnRemove returns false, so A should stay. Under the present code the new list receives only B, because the filling loop looks at nothing but objects. A is gone from the list, but its GetParentCollection still returns this collection. If A is later offered to any collection, the parent check in OnInsert rejects it with an InvalidOperationException.

The insert half has the mirror problem. It calls this.List.Insert(i, ...) with i being the position in objects, which is right only if every earlier entry of objects is already in the list. Start with an empty collection and objects [C, D], and let the owner decline C with CancelNoError. C is skipped, and D is then inserted at 1 into a list whose Count is 0. ArrayList.Insert does not accept an index above Count, so the replacement ends in an ArgumentOutOfRangeException although the owner asked for no error.

The same arithmetic fails without any owner. An entry that belongs to another collection has a parent that is neither null nor this, so both loops pass over it silently, but i still counts it. With objects [X, C], where X lives elsewhere and C is new, C is again inserted at 1 into an empty list. I keep the silent skip of X, since that is what the method does today, and only stop it from disturbing the positions.

Two more inputs give wrong contents. If objects repeats an element that is already here, the filling loop adds it twice, so one element occupies two positions and can carry only one index. If objects is the collection itself, assigning the empty ArrayList to innerList empties objects at the same moment. Both loops then see a Count of 0, and the collection ends up empty while its elements keep their parent.

There is also a timing problem with indexes. UpdateIndexes runs at the very end of the method, after all inserts. If the collection is [A, B], objects is [B, A, C] and the owner answers Cancel for C, the list has already been reordered to [B, A] when the exception leaves the method. A still has index 0 and B still has index 1, which is the reverse of their positions.

My approach is to build the reordered list in a local ArrayList called arranged and assign it to innerList only when it is complete. It first takes the elements of objects that are parented here, each once, and then every remaining element of the current collection. Those leftovers can only be elements whose removal did not go through. Because the old list stays in place while arranged is filled, passing the collection itself as objects now simply keeps its order.

I put the retained elements after the requested ones. The alternative is to hold each at its old position, but an old position means little once everything around it has been reordered, and it would push requested elements away from the order the caller gave. With the tail rule, [A, B] and objects [B] with A declined gives [B, A], and both elements have the right parent and index.

For the inserts I replace i with a separate variable, position. After each entry of objects, position moves forward only if the element now at that place in innerList is that same entry. A kept element and a successful insert both satisfy this. A declined insert, a foreign element and a repeated entry do not, so they leave position alone. In the [C, D] example, C is skipped, position stays 0, D goes in at 0 and the result is [D]. When nothing is skipped or repeated, position equals i at every insert, so ordinary replacements come out as before.

I considered asking about all removals and inserts first and applying them only if no answer is Cancel, which would make the replacement atomic. I decide against it. The hooks are virtual, and JanusConditionCollectionBase and JanusGroupTotalCollectionBase, among others, do work before calling base.OnInsert. Their checks probably look at the current contents, so asking about an insert before the removals have happened could reject a replacement that is valid today. A Cancel therefore still throws partway and leaves the earlier changes in place, but the list it leaves behind is properly numbered.

That numbering comes from calling UpdateIndexes straight after arranged becomes innerList, before the owner is asked about the first insert. The owner therefore also sees correct indexes on the kept elements during its callback. I keep the call at the end as well, because OnInsertComplete can be overridden and the method should not depend on every override renumbering the list.

The shared rule goes into a private method, OwnerAllows, which takes the change type and the item. A null owner gives true, Cancel throws with the same GetErrorMessage(1), and the result is otherwise whether the answer differs from CancelNoError. OnInsert and OnRemove return its result directly. OnClear returns false on a refusal and otherwise goes on to detach its elements. The hooks keep their signatures, so subclasses calling base.OnInsert still compile and get the same answers, and an owner such as JanusPivotManager is still asked with the same arguments.

Tests should use an owner stub that answers per change and item. They should pin [A, B] with objects [B] and A's removal declined, [C, D] with C declined, and the [B, A, C] case where Cancel throws and the indexes match [B, A] afterwards. Further cases are a repeated element, an element of another collection and the collection passed as its own argument. An ordinary [A, B] to [C, A] replacement should confirm the unchanged path. For the hooks, each of the three answers on clear, insert and remove is enough, together with a null owner.

@@ -66,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// Puts a pending change to the owner. Cancel throws, CancelNoError returns false, and any
+		/// other answer returns true, as does having no owner.
+		/// </summary>
+		private bool OwnerAllows(CollectionChangeType change, object item)
+		{
+			if (this.owner == null)
+			{
+				return true;
+			}
+			CollectionChangingAction response = this.owner.OnCollectionChanging(this, change, item);
+			if (response == CollectionChangingAction.Cancel)
+			{
+				throw new Exception(this.GetErrorMessage(1));
+			}
+			return response != CollectionChangingAction.CancelNoError;
+		}
+
+		/// <summary>
 		/// Returns this collection as IList, so subclass calls such as List.Add go through the
 		/// hooked explicit members rather than the raw ArrayList.
 		/// </summary>
@@ -218,9 +236,11 @@
 		/// <summary>
 		/// Makes the contents follow objects in its order. First, current elements absent from
 		/// objects are removed through the hooks. Next, the list is rebuilt from those elements of
-		/// objects still parented here. Finally, unparented elements are inserted at their position
-		/// in objects. Example: current [A,B] and objects [C,A]. B is removed, the list becomes
-		/// [A], C is inserted at 0 to give [C,A], and the indexes are renumbered.
+		/// objects still parented here, followed by any whose removal was skipped. Finally,
+		/// unparented elements are inserted in the order of objects; skipped inserts, repeats and
+		/// elements of other collections take up no position. Example: current [A,B] and objects
+		/// [C,A]. B is removed, the list becomes [A], and C is inserted at 0 to give [C,A]. Had the
+		/// owner skipped the removal of B, the result would be [C,A,B].
 		/// </summary>
 		protected void BaseReplaceElements(IList objects)
 		{
@@ -231,23 +251,37 @@
 					this.List.RemoveAt(i);
 				}
 			}
-			this.innerList = new ArrayList();
+			ArrayList arranged = new ArrayList();
 			checked
 			{
 				for (int i = 0; i < objects.Count; i++)
 				{
 					JanusCollectionElement janusCollectionElement = objects[i] as JanusCollectionElement;
-					if (janusCollectionElement.GetParentCollection() == this)
+					if (janusCollectionElement.GetParentCollection() == this && !arranged.Contains(janusCollectionElement))
 					{
-						this.innerList.Add(janusCollectionElement);
+						arranged.Add(janusCollectionElement);
 					}
 				}
+				foreach (JanusCollectionElement janusCollectionElement in this)
+				{
+					if (!arranged.Contains(janusCollectionElement))
+					{
+						arranged.Add(janusCollectionElement);
+					}
+				}
+				this.innerList = arranged;
+				this.UpdateIndexes();
+				int position = 0;
 				for (int i = 0; i < objects.Count; i++)
 				{
 					JanusCollectionElement janusCollectionElement = (JanusCollectionElement)objects[i];
 					if (janusCollectionElement.GetParentCollection() == null)
 					{
-						this.List.Insert(i, janusCollectionElement);
+						this.List.Insert(position, janusCollectionElement);
+					}
+					if (position < this.Count && this.innerList[position] == janusCollectionElement)
+					{
+						position++;
 					}
 				}
 				this.UpdateIndexes();
@@ -260,21 +294,9 @@
 		/// </summary>
 		protected virtual bool OnClear()
 		{
-			if (this.owner != null)
-			{
-				CollectionChangingAction response = this.owner.OnCollectionChanging(this, CollectionChangeType.Clear, null);
-				CollectionChangingAction collectionChangingAction = response;
-				if (collectionChangingAction != CollectionChangingAction.CancelNoError)
-				{
-					if (collectionChangingAction == CollectionChangingAction.Cancel)
-					{
-						throw new Exception(this.GetErrorMessage(1));
-					}
-				}
-				else
-				{
-					return false;
-				}
+			if (!this.OwnerAllows(CollectionChangeType.Clear, null))
+			{
+				return false;
 			}
 			foreach (JanusCollectionElement janusCollectionElement in this)
 			{
@@ -312,23 +334,7 @@
 			{
 				throw new InvalidOperationException(this.GetErrorMessage(4));
 			}
-			if (this.owner != null)
-			{
-				CollectionChangingAction response = this.owner.OnCollectionChanging(this, CollectionChangeType.Insert, value);
-				CollectionChangingAction collectionChangingAction = response;
-				if (collectionChangingAction != CollectionChangingAction.CancelNoError)
-				{
-					if (collectionChangingAction == CollectionChangingAction.Cancel)
-					{
-						throw new Exception(this.GetErrorMessage(1));
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.OwnerAllows(CollectionChangeType.Insert, value);
 		}
 
 		/// <summary>
@@ -348,23 +354,7 @@
 
 		protected virtual bool OnRemove(int index, object value)
 		{
-			if (this.owner != null)
-			{
-				CollectionChangingAction response = this.owner.OnCollectionChanging(this, CollectionChangeType.Remove, value);
-				CollectionChangingAction collectionChangingAction = response;
-				if (collectionChangingAction != CollectionChangingAction.CancelNoError)
-				{
-					if (collectionChangingAction == CollectionChangingAction.Cancel)
-					{
-						throw new Exception(this.GetErrorMessage(1));
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.OwnerAllows(CollectionChangeType.Remove, value);
 		}
 
 		/// <summary>
